Once a reconnect or a refresh is started from the home activity, nothing can stop it. A technician who picks the wrong moment, or whose device does not answer, has to wait until the operation ends by itself, and both keep going even when the core unloads. The view should be able to offer a cancel action for each operation and to tell whether each is running. A cancelled reconnect should leave no error text, while real failures still show as today. Unloading the core should cancel both, and a second reconnect must not start while one is running.

Both long-running commands here start work that the view model can never call back. Reconnect awaits ReconnectAsync with CancellationToken.None, and Refresh awaits UpdateContent with the same value. That token can never be signalled, and the comment in Refresh says so plainly: once a refresh starts it runs to the end. The two activity methods already accept a token, so the gap is on this side of the call.

The need follows from what these commands do. They talk to a device, and a device can be slow, unplugged or simply the wrong one. For a refresh the only trace of the running state is the private flag _canRefresh, and a reconnect has no such flag at all. A view can therefore neither show a cancel button nor know when one would make sense.

I want one CancellationTokenSource per operation, kept in a field for exactly as long as the operation runs. A non-null field then means running, which makes _canRefresh redundant: CanRefresh becomes a null check on the refresh source. Keeping the boolean next to the source would give two records of one fact that could drift apart, so I replace it. Two public properties, IsReconnecting and IsRefreshing, expose the same fact to the view.

A single shared source for both operations looks shorter, but it is wrong. CanReconnect looks at the core state and CanRefresh does not, so nothing in these lines keeps the two from overlapping. With one source, cancelling a refresh could also end a reconnect. Two sources and two cancel commands, CancelReconnectCommand and CancelRefreshCommand, keep each button tied to its own operation. A fixed timeout is the other obvious route, but I have no sound value for one, and it would not give the user any control.

The reconnect side also needs a guard it lacks today. CanReconnect returns true whenever the core state is Disconnected, so between the press and the moment the core leaves that state a second press can start a second attempt. With a source in a field this matters more, because the second run would overwrite the first one's source and the first could no longer be cancelled. CanReconnect therefore also requires that no attempt is running. Both command bodies return early when their field is already set, in case something executes the command without asking whether it may.

That guard has a consequence for re-enabling. The core may well reach Disconnected again while the attempt is still unwinding, and a query at that moment now answers false. So the end of Reconnect has to ask for a new query itself, after the field is cleared. I put this in a small method that raises IsReconnecting and re-queries both reconnect commands, called at the start and in the finally block. Refresh gets the same pair of calls, in the place where it re-queries RefreshCommand today.

The error text needs care. Today any exception from ReconnectAsync lands in ReconnectStatus through ConnectionAttemptError with the exception message. If I only passed a real token, a user who cancels would be told that the connection attempt failed. So an OperationCanceledException clears the status, but only when this view model's own source has been cancelled.

The condition is there because a cancellation exception does not always come from the user. A communication layer can raise one for an internal timeout. Suppose ReconnectAsync throws a TaskCanceledException with the message "A task was canceled." and nobody has pressed cancel. Under the present lines the status becomes ConnectionAttemptError formatted with that message. Under the new lines IsCancellationRequested is false, the filter does not match, and the general catch produces the same text.

Now the case the feature is for. The core is Disconnected, the user presses reconnect and then wants out. Today the token's CanBeCanceled is false, and the attempt goes on until ReconnectAsync returns or throws. With the new lines IsReconnecting is true after the press and the cancel command is enabled. Pressing it sets IsCancellationRequested to true and disables the cancel command at once. When ReconnectAsync throws OperationCanceledException, ReconnectStatus is "" and IsReconnecting is false again.

Refresh needs no special catch. It already discards every exception, and a cancellation falls under that in the same way. I leave that policy alone, since showing refresh failures is a separate question. What a half-finished UpdateContent leaves behind is decided in the activity, and it still has to be checked that its updated flag does not claim success after a cancelled run.

The Unloaded case already detaches the core-state handler, so from then on this instance no longer follows the core. Letting a reconnect or refresh carry on against an unloaded core serves nobody, so I cancel both there. The handler clears ReconnectStatus right afterwards, and the cancelled reconnect clears it too, so the order in which they finish does not matter. When nothing is running the two calls only re-query the cancel commands.

I deliberately do not dispose the sources. The core-state event may arrive on another thread, and a source disposed by the finally block just as the Unloaded handler reaches Cancel would throw ObjectDisposedException inside that handler. These sources have no timer and are not linked to another token, so leaving them to the garbage collector costs practically nothing. A lock would also close that window, but Cancel can run continuations inline, and I do not want those running under a lock. A comment next to the fields explains the choice.

Cancellation remains cooperative. If ReconnectAsync or UpdateContent ignores its token, the operation runs to its natural end, the running property stays true until then, and a reconnect that succeeds anyway clears the status as it does now. That seems the honest result: the view keeps saying that work is in progress while it is. Whether the activity passes the token down to the device calls is probably the case, given its signatures, but it is worth confirming.

Tests should hold a pending ReconnectAsync and pin down four things: the reconnect command is disabled while it runs even with the state at Disconnected, cancelling signals the token and ends with an empty status, a cancellation exception without a request still yields the error text, and the reconnect command is usable again afterwards. For Refresh, a cancelled run and a throwing run should both end with RefreshCommand enabled and IsRefreshing false. One more test should raise Unloaded with both operations pending and find both tokens cancelled. The comments that describe the old flag and the missing token change with the code, as does the one in the constructor about the only update sources, since the view model now raises its own running state as well.

@@ -4,7 +4,9 @@
  * commands. Any property change on the activity re-raises all of this view model's properties, so
  * bindings follow the activity without mapping each property. A separate core-state handler turns
  * each state into status text and detaches itself when the core unloads. Reconnect is allowed only
- * while disconnected, and refresh is disabled while an update is running.
+ * while disconnected and while no other attempt is running, and refresh is disabled while an update
+ * is running. A running reconnect or refresh can be cancelled through its own command, and both are
+ * cancelled when the core unloads.
  */
 using System;
 using System.Threading;
@@ -33,10 +35,16 @@
         /// </summary>
         private string _reconnectStatus = "";
         /// <summary>
-        /// False only while Refresh is running, which stops a second refresh from starting during
-        /// an update.
-        /// </summary>
-        private bool _canRefresh = true;
+        /// Set only while Reconnect is running, which stops a second attempt from starting and gives
+        /// CancelReconnect its target. The source is not disposed, because the core may unload on
+        /// another thread and cancel it just as the attempt ends.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
+        /// <summary>
+        /// Set only while Refresh is running, which stops a second refresh from starting during
+        /// an update and gives CancelRefresh its target. Not disposed, for the same reason.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
 
         /// <summary>
         /// The name for this activity
@@ -52,6 +60,16 @@
         /// Gets or sets the refresh command
         /// </summary>
         public DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Gets the command to cancel a running reconnect
+        /// </summary>
+        public DelegateCommand CancelReconnectCommand { get; }
+
+        /// <summary>
+        /// Gets the command to cancel a running refresh
+        /// </summary>
+        public DelegateCommand CancelRefreshCommand { get; }
 
         /// <summary>
         /// Gets or sets the reconnect status
@@ -87,6 +105,16 @@
         public bool IsConnectedAndUpdated => _activity.IsConnected && _activity.IsUpdated;
 
         /// <summary>
+        /// Gets if a reconnect started by this view model is running
+        /// </summary>
+        public bool IsReconnecting => _reconnectCancellation != null;
+
+        /// <summary>
+        /// Gets if a refresh started by this view model is running
+        /// </summary>
+        public bool IsRefreshing => _refreshCancellation != null;
+
+        /// <summary>
         /// Gets the instrument's info
         /// </summary>
         public IInstrumentInfo InstrumentInfo => _activity.InstrumentInfo;
@@ -116,9 +144,12 @@
             _core = core;
             ReconnectCommand = new DelegateCommand(Reconnect, CanReconnect);
             RefreshCommand = new DelegateCommand(Refresh, CanRefresh);
+            CancelReconnectCommand = new DelegateCommand(CancelReconnect, CanCancelReconnect);
+            CancelRefreshCommand = new DelegateCommand(CancelRefresh, CanCancelRefresh);
             OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
-            // These two handlers are the view model's only update sources: activity changes
-            // refresh all bindings, and core-state changes drive ReconnectStatus.
+            // Apart from the view model's own reconnect and refresh, these two handlers are its
+            // only update sources: activity changes refresh all bindings, and core-state changes
+            // drive ReconnectStatus.
             _activity.PropertyChanged += _activity_PropertyChanged;
             _core.CoreStateChanged += _core_CoreStateChanged;
         }
@@ -136,6 +167,9 @@
                     // Detaching on Unloaded means later core-state changes no longer update
                     // ReconnectStatus for this instance.
                     _core.CoreStateChanged -= _core_CoreStateChanged;
+                    // Work that is still running has no core left to talk to.
+                    CancelReconnect();
+                    CancelRefresh();
                     ReconnectStatus = "";
                     break;
                 case CoreState.ScanningForDevice:
@@ -177,51 +211,113 @@
 
         /// <summary>
         /// In this async void command body, failures are caught and shown in ReconnectStatus as
-        /// ConnectionAttemptError formatted with the exception message; success clears the status.
+        /// ConnectionAttemptError formatted with the exception message; success and a requested
+        /// cancellation clear the status.
         /// </summary>
         private async void Reconnect()
         {
+            if (_reconnectCancellation != null) return;
+
+            var cancellation = new CancellationTokenSource();
+            _reconnectCancellation = cancellation;
             try
             {
-                await _activity.ReconnectAsync(CancellationToken.None);
+                RaiseReconnectingChanged();
+                await _activity.ReconnectAsync(cancellation.Token);
                 ReconnectStatus = "";
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only a cancellation requested here is silent; one that comes from elsewhere,
+                // such as an internal timeout, is shown as a failure below.
+                ReconnectStatus = "";
+            }
             catch (Exception ex)
             {
                 ReconnectStatus = string.Format(PRIRONOR.Calralio.Properties.Text.ConnectionAttemptError, ex.Message);
             }
+            finally
+            {
+                _reconnectCancellation = null;
+                RaiseReconnectingChanged();
+            }
         }
 
         private bool CanReconnect()
         {
             // Reconnect is enabled only in the Disconnected state; during Connecting or
-            // Disconnecting, for example, the command stays disabled.
-            return _core.CoreState == CoreState.Disconnected;
+            // Disconnecting, for example, the command stays disabled. It also stays disabled
+            // until a running attempt has ended, whatever the core state is by then.
+            return _reconnectCancellation == null && _core.CoreState == CoreState.Disconnected;
+        }
+
+        private void RaiseReconnectingChanged()
+        {
+            RaisePropertyChanged(nameof(IsReconnecting));
+            ReconnectCommand.RaiseCanExecuteChanged();
+            CancelReconnectCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CancelReconnect()
+        {
+            _reconnectCancellation?.Cancel();
+            CancelReconnectCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancelReconnect()
+        {
+            return CanCancel(_reconnectCancellation);
         }
 
         private async void Refresh()
         {
+            if (_refreshCancellation != null) return;
+
+            var cancellation = new CancellationTokenSource();
+            _refreshCancellation = cancellation;
             try
             {
                 // The command is disabled before the await and re-enabled in finally, so it
                 // becomes usable again even when UpdateContent throws. That exception is
-                // discarded.
-                _canRefresh = false;
-                RefreshCommand.RaiseCanExecuteChanged();
-                // No cancellation token is passed, so once a refresh starts it runs to the end.
-                await _activity.UpdateContent(CancellationToken.None);
+                // discarded, and so is the one from a cancelled refresh.
+                RaiseRefreshingChanged();
+                await _activity.UpdateContent(cancellation.Token);
             }
             catch (Exception) { }
             finally
             {
-                _canRefresh = true;
-                RefreshCommand.RaiseCanExecuteChanged();
+                _refreshCancellation = null;
+                RaiseRefreshingChanged();
             }
         }
 
         private bool CanRefresh()
         {
-            return _canRefresh;
+            return _refreshCancellation == null;
+        }
+
+        private void RaiseRefreshingChanged()
+        {
+            RaisePropertyChanged(nameof(IsRefreshing));
+            RefreshCommand.RaiseCanExecuteChanged();
+            CancelRefreshCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CancelRefresh()
+        {
+            _refreshCancellation?.Cancel();
+            CancelRefreshCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancelRefresh()
+        {
+            return CanCancel(_refreshCancellation);
+        }
+
+        private static bool CanCancel(CancellationTokenSource cancellation)
+        {
+            // A second request would change nothing, so one request disables the cancel command.
+            return cancellation != null && !cancellation.IsCancellationRequested;
         }
 
         private ItemStatus StatusFromBool(bool? status)
